The MultiSelect content styles (drop-down button, remove button, tag editor, tags) can carry only one text color. There is no way to give a theme or a designer a separate text color for the disabled state, so anything that paints these parts can only reuse the normal color. The styles should also hold a disabled text color. It should be read from the theme beside the normal one, persisted and reset like it, and count towards the style's default check. Painting code also needs one way to ask for the right color given the enabled state. When no disabled color is set, the normal color should apply.

Today BaseContentStyle adds exactly one themable value on top of BasePropStyle: ForeColor, which passes straight through to Style.ForeColor. The rest of the class exists to keep that one value consistent with the default style a subclass supplies. ShouldSerializeForeColor and ResetForeColor compare against or copy from DefaultContentStyle, and IsDefault folds the comparison in. Merge copies the color from an incoming Style. ApplyTheme reads Root + "\\ForeColor" from the theme proxy, with the default style's color as the fallback. Nothing in the class describes how text should look when the owning control is disabled, so every one of these buttons, tags and editors has only one answer to give.

The gap belongs to this class. The four content styles all derive from it, and all of them paint text, so a disabled text color is a content concern rather than a per-subclass one. Putting it in each subclass would repeat the serialize, reset, theme and default-check plumbing four times.

The wrapped Style is the natural store for ForeColor, but as far as I can tell it has no disabled-state color. Inventing one there would reach into a type this class does not own. I keep the disabled color in a private field of the wrapper instead, initialised to Color.Empty. Empty carries a meaning: no dedicated disabled color, fall back to ForeColor. That keeps every existing theme and every saved designer state behaving exactly as now, because none of them set the new value.

The public property follows the shape of ForeColor, with the same C1Description and DesignerSerializationVisibility attributes, so it shows in the property grid next to it. Next to ShouldSerializeForeColor and ResetForeColor I add a matching pair for the disabled color, comparing with Equals against DefaultContentStyle and resetting to its value. They mirror the existing pair on purpose, including the fact that they go through DefaultContentStyle without a null check, just as the ForeColor pair does. IsDefault then requires both colors to match the default. Otherwise a style whose only change is its disabled color would be reported as default and probably skipped when the owner serializes.

In ApplyTheme I read Root + "\\DisabledForeColor" right after ForeColor, with def.DisabledForeColor as the fallback, inside the same def != null guard. The comment that shows the path for Root C1Input\C1MultiSelect\DropDownButton is extended to name both entries. A theme without the new entry therefore leaves the disabled color at whatever the default style holds, which normally is Empty.

Merge is the one place where I deliberately do not extend the copying. It receives a plain Style, which has no disabled color to take over. The right behaviour is to keep the wrapper's current disabled color, and I leave a comment there so the asymmetry does not look like an oversight. The file header also says that merging copies the values against the default style, which would now be false for the new color, so I reword the header to say that merging copies only ForeColor.

Renderers need a single way to pick the right color rather than repeating the Empty fallback everywhere. So I add an internal GetForeColor(bool enabled). It returns ForeColor when enabled is true. When enabled is false it returns DisabledForeColor, or ForeColor when DisabledForeColor.IsEmpty. I considered making the DisabledForeColor getter itself return ForeColor when the field is empty. That would make ShouldSerialize compare resolved colors, and a style whose ForeColor differs from the default would then also report a changed disabled color. Resetting would write a concrete color into the field and lose the "follow ForeColor" state. Keeping the raw value in the property and resolving it in one method avoids both problems.

Two examples. Take a theme that defines ForeColor Black and DisabledForeColor GrayText under the drop-down button's Root. Today ApplyTheme sets ForeColor to Black and ignores the second entry, and a disabled button can only be painted Black. After the change, GetForeColor(true) gives Black and GetForeColor(false) gives GrayText. Now take a theme that defines only ForeColor Navy. GetColor falls back to def.DisabledForeColor, which is Empty, so GetForeColor(false) gives Navy, the same color as today.

One edge worth noting is that Color.Equals compares names as well as ARGB values. A disabled color set to Color.Gray is not equal to one built from the same ARGB, so ShouldSerializeDisabledForeColor reports true in that case. This matches what ShouldSerializeForeColor already does, so the two properties behave alike in the designer. Setting the disabled color to Color.Empty through the grid is a valid way to go back to following ForeColor. It serializes only if the default style's disabled color is not Empty.

Tests should cover several cases. A freshly built style of any subclass reports IsDefault true and ShouldSerializeDisabledForeColor false. Setting only the disabled color flips IsDefault to false, and ResetDisabledForeColor restores it. GetForeColor(false) equals ForeColor while the disabled color is Empty and equals the disabled color once one is set. Applying a theme that lacks the DisabledForeColor entry leaves it at the default style's value. Merging a Style leaves a previously set disabled color untouched.

@@ -1,8 +1,9 @@
 /*
- * Adds a themable text color to the MultiSelect style wrappers. ForeColor reads and writes the
- * wrapped Style, and serialization, reset, default checks, merging and theming compare or copy it
- * against the default style that a subclass supplies through DefaultStyle. ApplyTheme reads the
- * color from the theme under the subclass's Root path.
+ * Adds themable text colors to the MultiSelect style wrappers. ForeColor reads and writes the
+ * wrapped Style, while DisabledForeColor is kept by the wrapper itself and, when left empty, falls
+ * back to ForeColor. Serialization, reset, default checks and theming compare or copy both colors
+ * against the default style that a subclass supplies through DefaultStyle; merging copies only
+ * ForeColor. ApplyTheme reads both colors from the theme under the subclass's Root path.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,14 @@
             get { return Style.ForeColor; }
             set { Style.ForeColor = value; }
         }
+        private Color _disabledForeColor = Color.Empty;
+        [C1Description("Style.DisabledForeColor", "Gets or sets the System.Drawing.Color used to paint the text when the control is disabled. Color.Empty uses ForeColor.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public virtual Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set { _disabledForeColor = value; }
+        }
         /// <summary>
         /// True when the color differs from the default theme's; IsDefault folds this in, so a
         /// changed ForeColor makes the whole style non-default.
@@ -47,6 +56,18 @@
         internal void ResetForeColor()
         {
             ForeColor = DefaultContentStyle.ForeColor;
+        }
+        /// <summary>
+        /// True when the disabled color differs from the default theme's; IsDefault folds this in
+        /// as well.
+        /// </summary>
+        internal bool ShouldSerializeDisabledForeColor()
+        {
+            return !DisabledForeColor.Equals(DefaultContentStyle.DisabledForeColor);
+        }
+        internal void ResetDisabledForeColor()
+        {
+            DisabledForeColor = DefaultContentStyle.DisabledForeColor;
         }
         private BaseContentStyle DefaultContentStyle
         {
@@ -64,7 +85,7 @@
         {
             get
             {
-                return base.IsDefault && !ShouldSerializeForeColor();
+                return base.IsDefault && !ShouldSerializeForeColor() && !ShouldSerializeDisabledForeColor();
             }
         }
 
@@ -72,6 +93,7 @@
         {
             base.Merge(style);
             ForeColor = style.ForeColor;
+            // A plain Style carries no disabled color, so DisabledForeColor is kept as it is.
         }
 
         internal override void ApplyTheme(C1ThemeProxy tp)
@@ -80,11 +102,25 @@
             BaseContentStyle def = DefaultContentStyle;
             if (def != null)
             {
-                // Example: with Root C1Input\C1MultiSelect\DropDownButton the color is read at
-                // that path plus \ForeColor, with the default style's color passed as the
-                // fallback.
+                // Example: with Root C1Input\C1MultiSelect\DropDownButton the colors are read at
+                // that path plus \ForeColor and \DisabledForeColor, with the default style's
+                // colors passed as the fallbacks.
                 ForeColor = tp.GetColor(Root + "\\ForeColor", def.ForeColor);
+                DisabledForeColor = tp.GetColor(Root + "\\DisabledForeColor", def.DisabledForeColor);
             }
+        }
+
+        /// <summary>
+        /// Returns the color text should be painted with: ForeColor when enabled, otherwise
+        /// DisabledForeColor, or ForeColor again when no disabled color is set.
+        /// </summary>
+        internal Color GetForeColor(bool enabled)
+        {
+            if (enabled || DisabledForeColor.IsEmpty)
+            {
+                return ForeColor;
+            }
+            return DisabledForeColor;
         }
         #endregion
     }
